Messages over the length limit are cut purely by character count when they are written as several log entries. The cut can land in the middle of a line or a word, or between the two halves of a character such as an emoji, so an entry viewed on its own is hard to read or contains broken text. Entries of a long message should end at a line end where one is near, otherwise at a word end, and never inside a character. No entry may exceed today's limit, the joined entries must still equal the message, and shorter messages stay as they are. An occasional extra entry is acceptable.

The present code hands the message to SplitByLength with MessageLengthLimit, which is 16000, and reports each piece as its own entry. The comment in the lock states the result: 40000 characters become 16000, 16000 and 8000. The only thing that decides where an entry ends is the count, and the text at that position plays no part.

That matters because the comment in Write says a reader component interprets messages too. An entry is a unit for such a reader. If a long message is a stack trace or a dump with many lines, the first entry stops partway through a line and the next one opens with the rest of it, which makes no sense when it is viewed or filtered alone.

There is a harder fault under the same cause. A C# string is a sequence of UTF-16 units, and characters such as emoji take two of them. A cut by count can fall between those two, which leaves each entry with half a character. Whatever encodes the text afterwards probably turns each half into a replacement mark, and then even joining the entries does not bring the character back.

So I want the end of each full entry chosen by looking backwards from the limit. The last line break in the closing stretch wins, then the last white space there, and only when neither exists does the entry run up to the limit. The line break or space stays at the end of the entry it closes, so nothing is dropped and the pieces joined together are the message again. Trimming would look a little tidier, but it would change logged content, and the scripts that query these files may depend on it.

The backward search needs a bound. Without one, a message with a single line break near its start followed by a huge unbroken block would give a tiny first entry and waste space in a fixed-size file. I settle on 2000 characters, so an entry that is cut early still holds at least 14001. That is long enough to catch the end of most ordinary lines and cheap to scan, and it stays a private constant because nobody outside has a reason to tune it.

Take a message of 20000 characters whose last line break before the limit is at index 15500. Today it is written as 16000 and 4000 characters, with the cut 499 characters into a line. With the new search the first entry is 15501 characters and ends with that line break, and the second is 4499 characters and starts at the beginning of a line.

Now take 15999 letters followed by one emoji, 16001 units in all. Today the first entry takes 16000 units and ends in half the emoji, and the second holds only the other half. In the new version the search finds no line break and no white space, sees that the limit falls inside a pair, and steps back by one. The entries are 15999 and 2 units long, and the emoji is whole. One step back is always enough, since the unit just before the limit is the first half of its pair and cannot also be the second half of another.

Windows line endings are the same kind of pair. A carriage return counts as white space, so a plain white space search could end an entry between it and the line feed, and the next entry would open with a stray empty line. I treat the two as inseparable in the same check that covers surrogate pairs. If the line feed sits just past the limit, the search simply moves on to an earlier space, or falls back to one unit before the limit.

Entries that end early can raise the count. A message of 32000 characters fits two entries today. If its only white space is a line break at index 15500, it becomes 15501, 16000 and 499 characters, so three entries. The limit itself is never exceeded, which is what the size rule is there for, and I accept the extra entry as the price of readable ones.

I leave SplitByLength behaving as it does and put the new rule into a separate public method, SplitMessage. SplitByLength is public, takes any length and promises pieces by count, so changing its results under callers would be wrong. Its comment does need mending, because the remark that nothing is written for an empty string belongs to the method that Write now uses. An empty message still yields no pieces there, and a message of 16000 characters or fewer comes out as a single unchanged piece.

InflatableFileWriter has its own override of Write. It probably passes the message on to the base method and gains the new behaviour without any work. It still has to be checked whether it works out in advance how much room a message takes from the number of full-length pieces, since that number can now be one higher. The method's signature and the report call stay the same, so nothing there should fail to compile.

Tests can go through SplitMessage from a small derived class. They should pin the two inputs above, a space used when no line break is near, a line break preferred over a later space, a line break that lies too far back being ignored, and a carriage return and line feed straddling the limit. For each of them the pieces should join to the original and none should be longer than 16000. An empty message, and one of exactly 16000 characters, complete the set, the latter giving one piece even when it is full of line breaks.

@@ -10,7 +10,8 @@
 {
    /// <summary>
    /// Base binary log writer around a CircularFileLogWriter of fixed size, with long messages split
-   /// into chunks.
+   /// into chunks that end at a line break or at white space where one is near, and never inside a
+   /// character.
    /// </summary>
    public class LogWriter : ILogWriter
    {
@@ -19,6 +20,12 @@
       /// Messages longer than this many characters are written as several entries.
       /// </summary>
       public const int MessageLengthLimit = 16000;
+
+      /// <summary>
+      /// How many characters at the end of a full entry are searched for a line break or white
+      /// space to end the entry at.
+      /// </summary>
+      private const int BreakSearchLength = 2000;
       
       protected CircularFileLogWriter Writer;
       protected bool IsDisposed;
@@ -71,6 +78,7 @@
           * querying and depend on the binary log files.
           * A reader component like Hawkeye (but not DataMine Scripts) would meet several problems because it interprets messages too.
           * Because of this reason we have a size limit for messages.
+          * Such a reader handles every entry on its own, so an entry should end where a line or a word ends.
           */
          
          if (message.Length > MessageLengthLimit)
@@ -85,9 +93,10 @@
          
          lock (WriterLock)
          {
-            // For example, a 40000-character message is written as 16000, 16000 and 8000
-            // characters.
-            foreach (string substr in SplitByLength(message, MessageLengthLimit))
+            // For example, a message of 40000 letters without any white space is written as 16000,
+            // 16000 and 8000 characters. With white space the entries before the last one can be
+            // shorter, as each ends after a line break or a space.
+            foreach (string substr in SplitMessage(message))
             {
                Writer?.Report(severity, category, originator, substr);
             }
@@ -95,8 +104,29 @@
       }
       
       /// <summary>
-      /// Yields consecutive pieces of at most maxLength characters; an empty string yields nothing,
-      /// so nothing is written.
+      /// Yields the pieces of a message in order, each at most MessageLengthLimit characters long.
+      /// Joined together they give the message again. An empty message yields nothing, so nothing
+      /// is written.
+      /// </summary>
+      public IEnumerable<string> SplitMessage(string message)
+      {
+         int start = 0;
+         while (message.Length - start > MessageLengthLimit)
+         {
+            int end = FindEntryEnd(message, start);
+            yield return message.Substring(start, end - start);
+            start = end;
+         }
+
+         if (start < message.Length)
+         {
+            yield return message.Substring(start);
+         }
+      }
+
+      /// <summary>
+      /// Yields consecutive pieces of at most maxLength characters, cut by count alone; an empty
+      /// string yields nothing.
       /// </summary>
       public IEnumerable<string> SplitByLength(string str, int maxLength)
       {
@@ -104,6 +134,37 @@
          {
             yield return str.Substring(index, Math.Min(maxLength, str.Length - index));
          }
+      }
+
+      /// <summary>
+      /// Returns the index just after the last character of the entry that begins at start. More
+      /// than MessageLengthLimit characters must follow from start on.
+      /// </summary>
+      private static int FindEntryEnd(string message, int start)
+      {
+         int limit = start + MessageLengthLimit;
+
+         int lineBreak = message.LastIndexOf('\n', limit - 1, BreakSearchLength);
+         if (lineBreak >= 0)
+            return lineBreak + 1;
+
+         for (int end = limit; end > limit - BreakSearchLength; end--)
+         {
+            if (char.IsWhiteSpace(message[end - 1]) && !IsInsidePair(message, end))
+               return end;
+         }
+
+         // One step back is enough, because pairs never overlap.
+         return IsInsidePair(message, limit) ? limit - 1 : limit;
+      }
+
+      /// <summary>
+      /// Tells whether a cut before index would separate a surrogate pair or a CR LF line ending.
+      /// </summary>
+      private static bool IsInsidePair(string message, int index)
+      {
+         return char.IsSurrogatePair(message, index - 1)
+                || (message[index - 1] == '\r' && message[index] == '\n');
       }
 
       protected virtual void Initialize()
